The report page's Daily, Weekly and Monthly buttons only get their highlight when one of them is pressed. The page is created fresh on each visit, but the report view model keeps its results and its selected period between visits. So coming back after choosing Weekly or Monthly shows the weekly or monthly figures with the XAML's default highlight, not the chosen period's. The buttons should show the view model's current period every time the page appears, styled exactly as a button press styles them today.

Right now the three period buttons are restyled in one place only: DateRangeEvent. It reads DateSelectionOption from the ReportViewModel in BindingContext. It then runs one of three long if/else-if branches. Each branch sets BackgroundColor and TextColor on DailySalesButton, WeeklySalesButton and MonthlySalesButton. The selected button gets white text on new Color(0, 122, 204), and the other two get black text on white. A value matching none of the three touches nothing. OnAppearing only passes BottomText to StatusBar, and OnNavigatedTo only triggers GetTodaysSalesCommand when ReportResult is empty.

The gap comes from the page and its view model having different lifetimes. The page is registered as transient and reached through a route, so every navigation builds a new ReportView whose buttons start with the XAML's styling. The comment in OnNavigatedTo says loaded results are kept when the page is revisited, so the view model is probably shared and outlives each page instance. Its DateSelectionOption then survives too. Nothing copies that selection onto the new buttons until the user presses one again, so the highlight and the figures on screen can disagree.

Take a concrete case. The user picks Weekly, leaves, and returns. Today ReportResult is not empty, so no reload happens. The weekly results stay, but the buttons show whatever the XAML marks, which the existing comment calls the highlighted Daily button. Weekly and Monthly stay white with black text. After the change, OnAppearing applies the view model's selection. Weekly gets white text on the blue, and Daily and Monthly get black on white. On a first visit where the selection is Daily, the result is the same as the XAML's own highlight, so nothing visibly changes.

I want one routine used by both the button event and the appearing hook, so the two can never style differently. Copying the thirty-odd lines of branches into OnAppearing would work but double a block that is already repetitive. Instead I'll pull the styling into a method that reads the view model's DateSelectionOption itself. It bails out when the value is none of Daily, Weekly or Monthly. Otherwise it styles each button through a small helper taking the button and whether it is the selected one. DateRangeEvent then just calls that method. The blue moves into a static readonly HighlightColor field, keeping the existing remark that it must match the XAML, so the colour is defined once instead of three times.

The method reads the selection itself instead of taking it as a parameter. I don't want to depend on the exact declared type of DateSelectionOption: if it is nullable, a parameter typed DateSelection would not compile. Equality comparisons against the enum members work either way. The helper takes a Button, which the three named controls almost certainly are, given they already expose BackgroundColor and TextColor and are named as buttons. That still has to be checked against the XAML.

The early return keeps the behaviour for unmatched values exactly as it is. Today such a value falls through all three branches and leaves every colour alone; the new method returns before touching any button. This matters more now, because the method also runs on every appearance. If the view model starts with some value other than the three, the XAML's initial styling must stay in place instead of all three buttons going white.

I'm putting the call in OnAppearing rather than OnNavigatedTo. The existing comment stresses that OnAppearing runs on every appearance, which is what I want: coming back from a pushed page or a modal also re-syncs. The call sits after the StatusBar line and before base.OnAppearing(), and the StatusBar call stays untouched. The cast of BindingContext matches the existing pattern, so it shares the constructor's assumption that a ReportViewModel was given. The header comment at the top also has to mention that appearing now restyles the buttons, or it becomes misleading.

One subtlety: when ReportResult is empty, OnNavigatedTo runs GetTodaysSalesCommand. That command probably also sets the selection back to Daily, but whether it does so before OnAppearing runs still has to be checked. If it changes the selection later, the page would still show the old highlight until the next press. Since the command is probably synchronous in setting the option, I don't expect this in practice.

A test should pin down four things. A fresh page whose view model already holds Weekly appears with WeeklySalesButton blue with white text and the other two white with black text. The same holds for Monthly. Pressing a period button gives exactly the colours the old branches gave. A selection value outside the three leaves all six colour properties as the XAML set them.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a sales report page, with a ReportViewModel as its binding context. Navigating
  * to the page loads today's sales only while ReportResult is empty. Appearing passes BottomText to
- * StatusBar. DateRangeEvent restyles the three period buttons from the view model's
- * DateSelectionOption.
+ * StatusBar and, like DateRangeEvent, restyles the three period buttons from the view model's
+ * DateSelectionOption, so a page built for a revisit shows the period the view model still holds.
  */
 using EltaLix.Common;
 using EltaLix.ViewModel;
@@ -12,6 +12,9 @@
 
 public partial class ReportView : ContentPage
 {
+    // This blue is meant to match the XAML's highlighted Daily button.
+    private static readonly Color HighlightColor = new Color(0, 122, 204);
+
     public ReportView(ReportViewModel viewModel)
 	{
 		InitializeComponent();
@@ -36,47 +39,38 @@
     {
         // This runs on every appearance, not only the first.
         StatusBar.SetStatusBar(BottomText);
+        // The view model may outlive this page and hold a period other than the one the XAML
+        // highlights, so the buttons are synced from it here as well as on a button press.
+        ApplyPeriodHighlight();
         base.OnAppearing();
     }
 
     private void DateRangeEvent(object sender, EventArgs e)
     {
+        ApplyPeriodHighlight();
+    }
+
+    private void ApplyPeriodHighlight()
+    {
         ReportViewModel _reportVM = (ReportViewModel)BindingContext;
+        var selection = _reportVM.DateSelectionOption;
         // The selected period's button gets white text on the blue background and the other two
         // get black on white; a value matching none of the three leaves all colours unchanged.
-        if (_reportVM.DateSelectionOption == DateSelection.Daily)
+        if (selection != DateSelection.Daily
+            && selection != DateSelection.Weekly
+            && selection != DateSelection.Monthly)
         {
-            // This blue is meant to match the XAML's highlighted Daily button.
-            DailySalesButton.BackgroundColor = new Color(0, 122, 204);
-            DailySalesButton.TextColor = Colors.White;
+            return;
+        }
 
-            WeeklySalesButton.BackgroundColor = Colors.White;
-            WeeklySalesButton.TextColor = Colors.Black;
+        StylePeriodButton(DailySalesButton, selection == DateSelection.Daily);
+        StylePeriodButton(WeeklySalesButton, selection == DateSelection.Weekly);
+        StylePeriodButton(MonthlySalesButton, selection == DateSelection.Monthly);
+    }
 
-            MonthlySalesButton.BackgroundColor = Colors.White;
-            MonthlySalesButton.TextColor = Colors.Black;
-        }
-        else if (_reportVM.DateSelectionOption == DateSelection.Weekly)
-        {
-            DailySalesButton.BackgroundColor = Colors.White;
-            DailySalesButton.TextColor = Colors.Black;
-
-            WeeklySalesButton.BackgroundColor = new Color(0, 122, 204);
-            WeeklySalesButton.TextColor = Colors.White;
-
-            MonthlySalesButton.BackgroundColor = Colors.White;
-            MonthlySalesButton.TextColor = Colors.Black;
-        }
-        else if (_reportVM.DateSelectionOption == DateSelection.Monthly)
-        {
-            DailySalesButton.BackgroundColor = Colors.White;
-            DailySalesButton.TextColor = Colors.Black;
-
-            WeeklySalesButton.BackgroundColor = Colors.White;
-            WeeklySalesButton.TextColor = Colors.Black;
-
-            MonthlySalesButton.BackgroundColor = new Color(0, 122, 204);
-            MonthlySalesButton.TextColor = Colors.White;
-        }
+    private static void StylePeriodButton(Button button, bool selected)
+    {
+        button.BackgroundColor = selected ? HighlightColor : Colors.White;
+        button.TextColor = selected ? Colors.White : Colors.Black;
     }
 }
